Make the Map Editor's automatic party hand-over finish the job instead of giving up early. Today it stops for good when the character screen takes more than 30 seconds to show, when the player has no character yet, or when the difficulty screen comes more than 5 seconds after the character screen is accepted. Each time the player is left to click through the remaining screens alone, with no sign of what went wrong. It should keep watching for as long as the Map Editor is pending. A character the player makes should be picked and accepted, and a late difficulty screen should still be confirmed.

AcceptParty runs when Enter starts single player without a save file. It is three fixed stages, each with its own hard stop. First it polls every frame for a character screen: the manager must exist, be active and have at least one choice item. It allows 30 seconds of real time for that. Then it waits 0.3 s, makes sure the unaccepted party has someone and presses Accept. Finally it gives the difficulty screen 5 seconds to appear and presses that too. Each stop ends in a silent `yield break`, except the one for a missing character, which logs "no character yet; the character screen stays (make one, then Accept)".

None of these stops cancels the Map Editor. Pending is only dropped by Tick, when the window opens or when the first page shows again. So after the coroutine gives up, the player is still on a path that opens the window once the world is editable. They are just doing the screens by hand, and nothing tells them why. The three deadlines protect nothing: Pending already bounds how long the hand-over can matter, because once Pending is false there is nothing left to hand over.

Take a load where the character screen is ready after 40 seconds. Today the loop sees `Time.realtimeSinceStartup > until` at the 30-second mark and leaves. The character screen then comes up with nobody selected and nothing is pressed. The difficulty screen is never reached automatically either. Or take a fresh install with no character. Today `FirstOrDefault(t => t.Character != null)` returns null, the message is logged and the coroutine ends. The player makes a character, presses Accept themselves, and then the difficulty screen also waits for them. The comment in Enter promises that the party screen is handed over automatically, and in both cases it is not.

I want one watcher instead of three stages. It runs every frame while Pending holds and handles whichever screen is up. Its only exits are Pending turning false and the difficulty being accepted. Then a slow load is simply a longer wait. A character the player creates is picked up on the frame it exists. A difficulty screen that comes late is still confirmed. The 30-second and 5-second numbers go away completely. Longer timeouts would only move the same failures further out.

The code suggests another fix: keep the stages and put them in an outer retry loop. That would repeat the 0.3 s settle and the selection for every retry. It would also need its own bookkeeping so the character screen is not pressed twice. A flat per-frame loop with a little state is simpler to reason about. There is a `characterDone` flag, so Accept on the character screen is pressed at most once. There is a `readyAt` time that replaces the fixed 0.3 s wait. There is a `toldNoCharacter` flag, so the "no character yet" line is logged once and not every frame.

`readyAt` keeps the old settle time in a form that suits the loop. It is below zero while there is no character screen. On the first frame the screen is up with items, it becomes now plus 0.3 s. Only after that time does the watcher try to pick a character. If the screen goes away, for example because the player backs out, `readyAt` resets, and when the screen comes back it again waits 0.3 s for the items to pick up their characters. A screen whose party is already accepted counts the same as no screen. If the player accepts by hand, the watcher leaves it alone and just waits for the difficulty screen.

The selection itself does not change. With someone in `PartyCharactersUnaccepted`, nothing is toggled. Otherwise the first item with a character goes into the private `selectedCharacterChoiceItem` field through Traverse and `ToggleSelectedCharacter(0)` is called, followed by the 0.25 s pause. I am moving this into a small helper that returns one of three outcomes: someone is already present, someone was toggled in, or nobody exists. The loop then waits only in the toggled case and knows when to log the "no character" line. A second helper returns the character screen when it is up with items and null otherwise. That condition used to live inside the `while` header, and the loop now needs it every frame.

The check after the pause stays, in a slightly softened form. If Pending is gone, the loop condition ends the watcher on the next pass. If the character screen closed during the 0.25 s, the old code gave up. The new code does not set `characterDone`, so a screen that comes back gets handled again. When the check passes, the Accept press and its log message, including the `before` count, are the same as today.

The difficulty check moves to the end of every pass. It is no longer a stage that comes only after the watcher's own Accept. That means it also fires after a manual Accept, which is exactly the gap described above. The guard matches today's: an instance that exists and whose game object is active in the hierarchy. I also check Pending there, because a pass can reach that point after the 0.25 s pause during which Tick may have cleared it. The old early exit, "a destroyed manager, or a party accepted with no difficulty screen shown", goes away. The watcher now simply waits for Pending to clear if no difficulty screen ever shows.

The edge I want to be careful about is pressing things the player did not intend. Accept on the character screen is pressed at most once per Enter, so a failed or reverted accept cannot turn into repeated presses. Difficulty is accepted once and then the coroutine ends. For the waiting-for-a-character case, pressing Accept as soon as a character exists is the point of the task: the player went through Map Editor to get into the world quickly. The log line now says so, "make one on the character screen and the Map Editor carries on", so the player knows what will happen instead of being told to press Accept.

Some text has to follow the behaviour. The header comment says AcceptParty works through the character and difficulty screens. It should now say that this goes on for as long as Pending holds, and that it waits for the player when there is no character to pick. The Pending doc says AcceptParty stops as soon as it reads false. That is still true, but it is now the only deadline besides the accepted difficulty, which is worth stating. The comment in Enter about "Next works once someone on it has a character" becomes a description of picking and accepting a character as soon as one exists.

For callers nothing changes in shape. `Pending`, `ButtonName`, `Add`, `Enter` and `Tick` keep their signatures and meanings. The test that asserts `MapMenu.Pending` is false is unaffected, since only Enter sets it and Tick still clears it. The new enum and helpers are private to the class. The coroutine is still started the same way through `Plugin.Run` with the same name.

A test should pin down several things. With no character screen for longer than the old 30 seconds, the watcher keeps running while Pending holds and then handles the screen when it appears. With no character item, the message is logged once, and once an item with a character shows up, Accept is pressed exactly once. A difficulty screen that appears long after a manual Accept is still accepted. Clearing Pending, by returning to the first page, ends the coroutine on its next pass without pressing anything more.

@@ -2,8 +2,9 @@
  * Adds a main-menu button that starts a single-player game and then opens the map window once
  * editing is possible. A Harmony postfix on MainMenu.Start calls Add, which clones one of the
  * menu's buttons and wires its click to Enter. Enter picks normal mode, starts single player and
- * sets Pending. With no save file it also runs AcceptParty, which works through the character and
- * difficulty screens. Tick runs every frame: it keeps the button's visibility in step with the
+ * sets Pending. With no save file it also runs AcceptParty, which watches for the character and
+ * difficulty screens for as long as Pending holds, waiting for the player when there is no
+ * character to pick. Tick runs every frame: it keeps the button's visibility in step with the
  * Enabled setting, drops Pending on a return to the first menu page, and opens the window once
  * MapEditor.CannotEdit returns null.
  */
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Set by Enter and cleared by Tick, either when the window opens or when the first page
-        /// shows again; AcceptParty stops as soon as it reads false.
+        /// shows again; AcceptParty stops as soon as it reads false, and this is its only deadline
+        /// besides the difficulty being accepted.
         /// </summary>
         public static bool Pending { get; private set; }
         /// <summary>
@@ -98,8 +100,9 @@
             menu.StartSinglePlayer(saved);
             Pending = true;                                 // the window opens when the party is in
 
-            // no save file: hand the party screen over automatically — Next works once
-            // someone on it has a character, and Accept confirms the (default) difficulty.
+            // no save file: hand the party screen over automatically — a character is picked and
+            // accepted as soon as one exists (made by the player if need be), and Accept confirms
+            // the (default) difficulty.
             if (!saved) Plugin.Run(AcceptParty(), "Map Editor party", true);
 
             Plugin.ModLog.LogInfo("MapMaker: Map Editor from the main menu (" +
@@ -108,60 +111,81 @@
 
         static IEnumerator AcceptParty()
         {
-            // the screen appears as the game loads; give it up to 30 s
-            float until = Time.realtimeSinceStartup + 30f;
-            CharacterChoiceManager ccm;
-            // Waits until the manager exists, is active and has at least one choice item.
-            while ((ccm = CharacterChoiceManager.Instance) == null || !CharacterChoiceManager.IsNotNullAndIsActive ||
-                   ccm.GetComponentsInChildren<CharacterChoiceItem>().Length == 0)
+            // No deadline of its own: the screens may come late on a slow load, or only once the
+            // player has made a character, so it watches every frame until Pending clears (the
+            // window opened, or back on the first page) or the difficulty is accepted.
+            bool characterDone = false, toldNoCharacter = false;
+            // When the character screen may be handled; below zero while it is not up.
+            float readyAt = -1f;
+            while (Pending)
             {
-                // Leaves quietly if Pending was cleared, for example by a return to the main menu,
-                // or once the 30 s are up.
-                if (!Pending || Time.realtimeSinceStartup > until) yield break;
-                yield return null;
-            }
-
-            yield return new WaitForSecondsRealtime(0.3f);   // item Start() picks up the characters
-            var party = NetworkingManager.Instance.PartyCharactersUnaccepted;
-            // With nobody in the unaccepted party, the first item that holds a character is
-            // written into the private selection field and toggled in, so Accept has someone to
-            // take.
-            if (party == null || party.Count == 0)
-            {
-                // nobody has one: select one, or keep the character screen, the player's move
-                var item = ccm.GetComponentsInChildren<CharacterChoiceItem>().FirstOrDefault(t => t.Character != null);
-                if (item == null)
+                var ccm = characterDone ? null : CharacterScreen();
+                // A screen the player accepted by hand is left alone; the difficulty is still taken.
+                if (ccm == null || ccm.AcceptedParty)
+                    readyAt = -1f;
+                else if (readyAt < 0f)
+                    readyAt = Time.realtimeSinceStartup + 0.3f;   // item Start() picks up the characters
+                else if (Time.realtimeSinceStartup >= readyAt)
                 {
-                    Plugin.ModLog.LogInfo("MapMaker: Map Editor: no character yet; the character screen stays (make one, then Accept)");
-                    yield break;
+                    var pick = PickCharacter(ccm);
+                    if (pick == PartyPick.Nobody)
+                    {
+                        // the player's move: keep looking each frame until a character exists
+                        if (!toldNoCharacter)
+                            Plugin.ModLog.LogInfo("MapMaker: Map Editor: no character yet; make one on the character screen and the Map Editor carries on");
+                        toldNoCharacter = true;
+                    }
+                    else
+                    {
+                        if (pick == PartyPick.Toggled) yield return new WaitForSecondsRealtime(0.25f);
+                        // Checked again after the wait, since the player may have left or the
+                        // screen may have closed meanwhile; a closed screen is tried again if it
+                        // comes back.
+                        if (Pending && CharacterChoiceManager.IsNotNullAndIsActive)
+                        {
+                            int before = NetworkingManager.Instance.PartyCharactersUnaccepted?.Count ?? 0;
+                            ccm.AcceptButtonPressed();
+                            characterDone = true;
+                            Plugin.ModLog.LogInfo($"MapMaker: Map Editor: character screen accepted ({before} in the party)");
+                        }
+                    }
                 }
-                Traverse.Create(ccm).Field("selectedCharacterChoiceItem").SetValue(item);
-                ccm.ToggleSelectedCharacter(0);
-                yield return new WaitForSecondsRealtime(0.25f);
-            }
-
-            // Checked again after the waits, since the player may have left or the screen may have
-            // closed meanwhile.
-            if (!Pending || !CharacterChoiceManager.IsNotNullAndIsActive) yield break;
-            int before = NetworkingManager.Instance.PartyCharactersUnaccepted?.Count ?? 0;
-            ccm.AcceptButtonPressed();
-            Plugin.ModLog.LogInfo($"MapMaker: Map Editor: character screen accepted ({before} in the party)");
-
-            // Gives the difficulty screen up to 5 s to appear, ending early if Pending clears.
-            for (float settle = Time.realtimeSinceStartup + 5f; Time.realtimeSinceStartup < settle && Pending;)
-            {
+
+                // The difficulty screen is accepted whenever it shows, also after a character
+                // screen accepted by hand; that ends the hand-over.
                 var dsm = DifficultySettingManager.instance;
-                if (dsm != null && dsm.gameObject.activeInHierarchy)
+                if (Pending && dsm != null && dsm.gameObject.activeInHierarchy)
                 {
                     dsm.AcceptDifficulty();
                     Plugin.ModLog.LogInfo("MapMaker: Map Editor: difficulty accepted");
                     yield break;
                 }
-                // A destroyed manager, or a party accepted with no difficulty screen shown, leaves
-                // nothing more to press.
-                if (ccm == null || ccm.AcceptedParty) yield break;   // gone: the game has it in hand
                 yield return null;
             }
+        }
+
+        enum PartyPick { Nobody, Present, Toggled }
+
+        // The character screen once it is up with at least one choice item, otherwise null.
+        static CharacterChoiceManager CharacterScreen()
+        {
+            var ccm = CharacterChoiceManager.Instance;
+            if (ccm == null || !CharacterChoiceManager.IsNotNullAndIsActive) return null;
+            return ccm.GetComponentsInChildren<CharacterChoiceItem>().Length > 0 ? ccm : null;
+        }
+
+        // Makes sure the unaccepted party has someone. With nobody in it, the first item that
+        // holds a character is written into the private selection field and toggled in, so
+        // Accept has someone to take; Nobody means no item holds a character yet.
+        static PartyPick PickCharacter(CharacterChoiceManager ccm)
+        {
+            var party = NetworkingManager.Instance.PartyCharactersUnaccepted;
+            if (party != null && party.Count > 0) return PartyPick.Present;
+            var item = ccm.GetComponentsInChildren<CharacterChoiceItem>().FirstOrDefault(t => t.Character != null);
+            if (item == null) return PartyPick.Nobody;
+            Traverse.Create(ccm).Field("selectedCharacterChoiceItem").SetValue(item);
+            ccm.ToggleSelectedCharacter(0);
+            return PartyPick.Toggled;
         }
 
         // runs every frame
